The scoring info panel misbehaves when it is asked to move again before it has come to rest. Opposite requests animate the height against each other, and animate turns false while the panel is still moving. Setting up new content during a movement does not keep the panel collapsed, and an open panel still reports showing as true after setup has collapsed it.

The latest request should win and continue from the current height. A repeated request should join the running movement without a second sound. Setup should leave the panel closed and reported as closed. Every promise must still resolve, once the panel rests.

ShowInfo treats every call as if the panel were at rest. It sets animate to true, plays the slide sound, waits 0.01 s and starts a tween with Go.to. The tween is not kept anywhere, so nothing can stop it later. When it completes, its callback sets animate to false, sets showing to its own show value and resolves its own Deferred. That is right for one movement alone and wrong as soon as two overlap.

Take ShowInfo(true) followed by ShowInfo(false) while the height is at, say, 40. Under the present lines the first tween keeps heading for 85 while the second heads for 0, and both write the size of the same RectTransform. The first one ends first, because both use the same duration. At that point animate becomes false and showing becomes true, although the closing tween is still running. Only when the second ends does showing become false.

With the new lines the same pair of calls gives one movement. The second call destroys the opening tween at 40, and the closing tween starts from there after the usual short delay. animate stays true throughout, and at the end showing is false and the height is 0. Both promises resolve at that moment, so neither caller is told that the panel is ready while it is still sliding.

SetupInfo has a related gap. It sets the size to 300 by 0, but a tween under way simply writes its next height over that, so the collapse does not last. The panel also need not be moving for the state to go wrong. If an open panel is at rest and SetupInfo(player, 7) runs, the height is 0 and the text comes from scoringInfo07, yet showing is still true. With the change showing is false after that call, which matches what the player sees.

I consider ignoring a call while animate is true, which would be the smallest guard. It would drop the most recent wish of the player, and the refused caller would still need a promise that resolves at some sensible time. Queuing the calls would honour each one but would play out stale movements in turn. Letting the latest direction win is what a panel that opens and closes should do, and it needs only a little state.

That state is a list of open Deferred objects, the running GoTween, the direction, and a counter. The counter is needed because of the 0.01 s delay. Between the call and the callback there is no tween to destroy, so a replaced call has to notice for itself that it is outdated. Each callback remembers the counter value of its own call and returns early when the value has moved on.

A second call in the same direction is different from a reversal. Restarting the tween would stretch the movement for no reason, and the sound would play again on top of the first. So ShowInfo(true) during an opening only adds its Deferred to the list and returns. The early return comes before MenuSlide is played, which is why the sound is heard once. A caller does notice this, and it is intended.

A same-direction call on a panel at rest keeps its present course. ShowInfo(true) on an open panel still plays the sound, runs a tween that ends where it began, and resolves afterwards. I could resolve such a call at once, but callers may depend on the promise resolving later rather than during the call, and nothing in this problem asks for that to change.

I use the number of waiting promises, not animate, to decide whether a movement is under way. animate is a public field, so other code or the Unity inspector can set it. If it were true with no tween behind it, a joining call would wait for a completion that never comes. The list is private, and an entry stays in it exactly as long as someone is waiting for the movement.

What a replaced caller should be told is a real choice. Resolving its promise at the moment of replacement would let its follow-up run in the middle of a slide. Leaving it open for good would stall whatever waits on it. Resolving it together with the replacing call keeps the meaning that the panel is at rest, and showing then says which way it ended. A caller that awaited opening may therefore find showing false, which is the truth.

SetupInfo has to end the movement before it collapses the panel, but it should not resolve the waiting promises there. A callback could start another SetupInfo, and the outer call would then overwrite the newer texts with its own. So the movement state is cleared first and the promises resolve as the last step. If something in between throws, the panel is still usable afterwards, because its list is already empty and no tween is remembered, though the promises taken out then remain open.

The same reentrancy matters at the normal end of a tween. A callback may well call ShowInfo again straight away, so the list is copied and emptied before the first Resolve. The new call then registers in an empty list and starts its own movement. The completed tween reference is cleared beforehand too, so ending the movement does not destroy a tween that has just completed.

MatchScene builds four ScoringInfo components and ScoringController keeps an array of them, and each component holds its own list and counter, so panels do not affect one another. The signatures of SetupInfo and ShowInfo and the public fields stay as they are. What still has to be checked is whether ScoringController reads showing after SetupInfo to decide whether to reopen a panel. If it does, it has to read the field before the call.

A test should pin down the overlaps. Open and reverse midway, and expect animate to be true until the height is 0, then showing false and both promises resolved once. Reverse inside the 0.01 s delay, and expect only the closing to run. Call ShowInfo(true) twice and expect one movement. Call SetupInfo during an opening and expect the height to remain 0, showing to be false and the promise to resolve after the new texts are set. A single undisturbed call should end with the same fields as today.

@@ -2,9 +2,11 @@
  * Shows one player's current score for a chosen scoring card, with a localized explanation, in a
  * panel that opens and closes by tweening its height. SetupInfo collapses the panel, computes the
  * score with the ActionController rule that matches the card id, and fills both texts. ShowInfo
- * then animates the height to 85 or 0. It keeps animate true while the tween runs, updates showing
- * when the tween ends, and then resolves its promise.
+ * then animates the height to 85 or 0, one movement at a time: a call in the other direction takes
+ * over from the current height, and a call in the same direction joins. Promises resolve once the
+ * panel rests and animate and showing are up to date. SetupInfo ends a running movement.
  */
+using System.Collections.Generic;
 using ddNet.Logic.IXS.Controller;
 using ddNet.Logic.IXS.Model;
 using Promises;
@@ -22,17 +24,32 @@
     public bool Interactable;
 
     /// <summary>
-    /// Updated only when a ShowInfo tween finishes.
+    /// Updated when a ShowInfo tween finishes, and set to false by SetupInfo.
     /// </summary>
     public bool showing;
 
     /// <summary>
-    /// True from a ShowInfo call until its tween finishes.
+    /// True from a ShowInfo call until the panel rests, at the end of the tween or through SetupInfo.
     /// </summary>
     public bool animate;
 
+    // The open promises of the current movement. Empty when the panel rests.
+    private readonly List<Deferred> waiting = new List<Deferred>();
+
+    // Null while the start of a movement is still delayed, and when the panel rests.
+    private GoTween tween;
+
+    // Direction of the current movement.
+    private bool opening;
+
+    // Changes whenever a movement is replaced or ends, so a delayed start can tell it is outdated.
+    private int movement;
+
     public void SetupInfo(Player player, int scoringCardId)
     {
+        // Ends a movement that is still under way, which would otherwise set the height again.
+        Deferred[] settled = this.ComeToRest(false);
+
         // Starts collapsed at height 0, so a later ShowInfo(true) opens it from closed.
         GetComponent<RectTransform>().sizeDelta = new Vector2(300, 0);
 
@@ -100,24 +117,47 @@
         // Ids below 10 get a leading zero in the key: card 7 gives "scoringInfo07" and card 12
         // gives "scoringInfo12".
         this.scoreInfoText.text = I2.Loc.ScriptLocalization.Get("scoringInfo" + (scoringCardId < 10 ? "0" : string.Empty) + scoringCardId);
+
+        // Comes last, because a callback may set up or show this panel again.
+        ResolveAll(settled);
     }
 
     public Promise ShowInfo(bool show)
     {
         Deferred def = new Deferred();
 
+        // A call in the direction the panel is already moving joins that movement.
+        if (this.waiting.Count > 0 && this.opening == show)
+        {
+            this.waiting.Add(def);
+            return def.Promise();
+        }
+
+        // A call in the other direction replaces the movement. Callers of the replaced one keep
+        // waiting and are resolved together with this call.
+        this.StopMovement();
+        this.waiting.Add(def);
+        this.opening = show;
         this.animate = true;
 
         Vector2 openSize = new Vector2(300, 85);
         Vector2 closedSize = new Vector2(300, 0);
 
         MonoBehaviourSingleton<SoundManager>.Instance.Play("MenuSlide");
+
+        int current = this.movement;
 
         // The text height is read 0.01 s after the call rather than in the same call.
         Run.After(
             0.01f,
             () =>
             {
+                // Replaced or ended during the delay.
+                if (current != this.movement)
+                {
+                    return;
+                }
+
                 if (show)
                 {
                     RectTransform rect2 = this.scoreInfoText.GetComponent<RectTransform>();
@@ -138,9 +178,9 @@
                     rect2.anchoredPosition = pos;
                 }
 
-                // Only the height changes, while the width stays at 300. The promise resolves
-                // after the tween, at the same point where showing is updated.
-                Go.to(
+                // Only the height changes, while the width stays at 300. All waiting promises
+                // resolve after the tween, once showing is updated.
+                this.tween = Go.to(
                    this.GetComponent<RectTransform>(),
                    zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration * 0.5f,
                    new GoTweenConfig()
@@ -148,12 +188,48 @@
                        .onComplete(
                            a =>
                            {
-                               this.animate = false;
-                               this.showing = show;
-                               def.Resolve();
+                               this.tween = null;
+                               ResolveAll(this.ComeToRest(show));
                            }));
             });
 
         return def.Promise();
     }
+
+    private static void ResolveAll(Deferred[] settled)
+    {
+        foreach (Deferred def in settled)
+        {
+            def.Resolve();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current movement, whether its tween is running or its start is still delayed.
+    /// </summary>
+    private void StopMovement()
+    {
+        this.movement++;
+
+        if (this.tween != null)
+        {
+            this.tween.destroy();
+            this.tween = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current movement and returns its open promises, which the caller has to resolve.
+    /// </summary>
+    private Deferred[] ComeToRest(bool shown)
+    {
+        this.StopMovement();
+        this.animate = false;
+        this.showing = shown;
+
+        // Emptied before anything is resolved, because a callback may call ShowInfo again.
+        Deferred[] settled = this.waiting.ToArray();
+        this.waiting.Clear();
+        return settled;
+    }
 }
